When a seasoning deposit breaks down partway, the food tower and the carried list fall out of step. The dish's visual has already left the tower, the dish is still carried, and later deposits take visuals from the wrong dishes. A picked dish that isn't in the carried list is not caught either.

A failed deposit should leave the player carrying what they had, visual included. It should log an error naming the dish and what was being attempted, without repeating every tick or blaming a missing spice. The station should become usable again by itself. Ordinary refusals must behave as now.

The deposit is a small transaction over two collections that share one index. The method looks up `dishIndex` in the carried list, removes the visual at that index from `FoodTower`, offers dish and visual to `TryAddDishToPot`, and only then calls `RemoveAt` on the carried list. The comment above the lookup says this method keeps the two aligned, so any way of leaving it halfway is this method's problem to solve.

The present lines handle exactly one unhappy outcome, which is `TryAddDishToPot` returning false. In that case the visual goes back with `Add(matchedVisual, dishIndex)` and the method returns. If the call throws instead, nothing puts the visual back. The exception leaves the method with the visual held only by a local variable, while the dish is still in the carried list.

Suppose the player carries three dishes, soup, fish and rice, and the Seasoner picks fish at index 1 and then throws. Today the tower is left with two visuals, soup and rice, against three carried entries. If the next attempt picks fish again, index 1 of the tower now holds the rice visual, so that one is lifted too. After two failures the tower shows one dish and the list still holds three.

With the new lines the same throw passes through a `finally` that sees `accepted` still false and adds the fish visual back at index 1. The tower is soup, fish, rice again and the list has not been touched. The outer `catch` then reports that depositing the dish at carried index 1 failed while offering it to the Seasoner. The player has lost nothing from their hands.

The second gap is the index itself. `IndexOf` gives -1 when the picked dish is not found, and today that -1 goes straight to `FoodTower.Remove`. What the tower does with it is decided elsewhere, probably an out-of-range exception that says nothing about dishes. I check for a negative index before the tower is touched, so the message can state the actual contradiction: the Seasoner picked a dish that is not carried.

I use a `finally` for putting the visual back because a refusal and an exception need the same restoration, and one place for it is harder to get wrong than two. It sits in an inner `try` that begins only after `Remove` has returned. If `Remove` itself throws, there is no visual to give back and the code doesn't try. The type of the visual also stays inferred through `out var`, as it is now.

An obvious alternative is to offer the dish first and lift the visual only on acceptance. The existing comment rules that out, since the visual is handed to the pot animation and so has to be off the tower before the call. Another is to let the exception travel on after restoring. That would keep the tower right, but the log would lack the dish and the step, and nothing would stop the next tick from failing identically.

The tick matters because `OnInteract` is registered on both `OnInteractStarted` and `OnInteractTick`. A persistent fault would therefore lift and replace the same visual and log the same error for as long as the player keeps interacting. After a failure I set `InteractionEnabled` to false and remember that deposits are held. One failure then gives one log entry, not a stream of them.

The hold must not become permanent. `UpdateInteractableState` already decides whether interaction is enabled, and it is wired to the player entering range and to a gameplay screen closing, among other triggers. Clearing the flag at its top means that walking out and back in is enough for a fresh attempt. I prefer this to a timer or a retry counter, which would add a second policy beside the one the class already has.

Blocked interactions need care once a failure can cause the block. `OnInteractionBlocked` goes on to show missing-spice feedback, and if another carried dish really lacks its spice, the player would be told about that while the real cause is an error. It returns early while deposits are held. The comment beside the subscription in `Awake` claims that blocked interactions still show that feedback, so it gains the exception, and the header comment describes the new outcome as well.

For the log I wrap the cause in an `InvalidOperationException` and pass it to `Debug.LogException` with the component as context. That keeps the message and the original stack trace in a single entry, and clicking it should lead to the station. The message carries the object's name, the dish, the index and the step, where the step is a local string updated once the visual is off the tower. The station is assembled in scene code that passes in the seasoner and the interaction module, so knowing which object complained is useful.

One visible consequence is that an exception from the tower or from `TryAddDishToPot` no longer reaches whatever raised the interaction event. I think that is right, because the failure is still logged as an exception and the hold takes the place of the abort. The `catch` ends before `RemoveAt`, so anything thrown after acceptance still propagates. Reporting that as a failed deposit would be false, since the pot has the dish by then.

Some cases remain imperfect. If the Seasoner throws after taking the spice or starting the animation, this class can't undo that; it can only restore what it moved itself. Whether the Seasoner can fail that late still has to be checked on its side. If `Add` throws during the restoration, that exception replaces the first one, though it is still caught and logged. A plain refusal returns quietly with the visual back and sets no hold, as it does today.

A test should use a Seasoner that throws with three dishes carried, and assert that the tower and the list keep their order, that one exception is logged, and that `InteractionEnabled` is false. It should then raise the enter-range event and check that a working Seasoner accepts the dish. A second case needs a picked dish outside the list and asserts that the tower is untouched. A third pins the refusal: visual back at its index, no log, interaction not held.

@@ -2,10 +2,13 @@
  * Handles the player depositing carried dishes into the Seasoner. On interact it asks the Seasoner
  * for the best carried dish whose spice is available and lifts that dish's visual off the food
  * tower. It then passes the dish to TryAddDishToPot, puts the visual back at the same index if the
- * Seasoner refuses, or else removes the dish from the carried list. When no dish matches, it shows
- * missing-spice feedback for the first seasonable dish that lacks its spice. Interaction stays
- * enabled only while such a match exists, and the Seasoner's supply mode is polled each frame.
+ * Seasoner refuses or throws, or else removes the dish from the carried list. When no dish matches,
+ * it shows missing-spice feedback for the first seasonable dish that lacks its spice. Interaction
+ * stays enabled only while such a match exists, and the Seasoner's supply mode is polled each frame.
+ * A deposit that breaks down is logged with the dish and the step that failed, and interaction is
+ * then held off until the interactable state is next re-evaluated.
  */
+using System;
 using System.Collections.Generic;
 using JalteRio.ChefKnight.Visuals;
 using JalteRio.Utils.Extensions;
@@ -25,6 +28,12 @@
         /// </summary>
         private Seasoner.SpiceSupplyMode _lastObservedSpiceSupplyMode;
 
+        /// <summary>
+        /// True from a deposit that broke down until the interactable state is next re-evaluated.
+        /// Interaction is disabled for that reason, not for want of a spice.
+        /// </summary>
+        private bool _depositsHeld;
+
         private bool Unlocked => _seasoner.Unlocked;
 
         private void Awake()
@@ -32,7 +41,8 @@
             _interactionModule.OnPlayerEnterRange.AddListener(UpdateInteractableState);
             _interactionModule.OnInteractStarted.AddListener(OnInteract);
             _interactionModule.OnInteractTick.AddListener(OnInteract);
-            // Blocked interactions still show missing-spice feedback.
+            // Blocked interactions still show missing-spice feedback, unless a failed deposit is
+            // what blocked them.
             _interactionModule.OnInteractionBlocked += OnInteractionBlocked;
             GameManager.OnGameplayScreenClosed += UpdateInteractableState;
             KitchenUIManager.OnUpgradeScreenClosed += UpdateInteractableCooldown;
@@ -94,15 +104,47 @@
             // One index serves both the tower and the carried list, which this method keeps
             // aligned.
             var dishIndex = PlayerKitchenController.Instance.CarriedInventory.IndexOf(matchedDish);
-            // The visual comes off the tower first because it is handed to the pot animation.
-            PlayerKitchenController.Instance.FoodTower.Remove(dishIndex, out var matchedVisual);
-            if(!_seasoner.TryAddDishToPot(matchedDish, PlayerKitchenController.Instance.FoodTower.Parent.position, matchedVisual))
-            {
-                // Refused (locked, not seasonable, or spice not taken): the visual returns to the
-                // same index and the dish stays carried.
-                PlayerKitchenController.Instance.FoodTower.Add(matchedVisual, dishIndex);
-                return;
-            }
+            if (dishIndex < 0)
+            {
+                // Caught before the tower is touched, so no other dish loses its visual.
+                HoldDepositsAfterFailure($"The Seasoner picked '{matchedDish}', which is not in the carried list.");
+                return;
+            }
+
+            var foodTower = PlayerKitchenController.Instance.FoodTower;
+            var accepted = false;
+            // Names the step in progress, for the error message.
+            var step = "lifting its visual off the food tower";
+
+            try
+            {
+                // The visual comes off the tower first because it is handed to the pot animation.
+                foodTower.Remove(dishIndex, out var matchedVisual);
+                step = "offering it to the Seasoner";
+
+                try
+                {
+                    accepted = _seasoner.TryAddDishToPot(matchedDish, foodTower.Parent.position, matchedVisual);
+                }
+                finally
+                {
+                    // Refused (locked, not seasonable, or spice not taken) or thrown: the visual
+                    // returns to the same index and the dish stays carried.
+                    if (!accepted)
+                        foodTower.Add(matchedVisual, dishIndex);
+                }
+            }
+            catch (Exception exception)
+            {
+                HoldDepositsAfterFailure(
+                    $"Depositing '{matchedDish}' (carried index {dishIndex}) failed while {step}.",
+                    exception);
+                return;
+            }
+
+            // A plain refusal is not an error, so nothing is logged or held.
+            if (!accepted)
+                return;
 
             // The carried entry is removed only after the Seasoner accepted the dish.
             PlayerKitchenController.Instance.CarriedInventory.RemoveAt(dishIndex);
@@ -116,11 +158,18 @@
             if (!Unlocked)
                 return;
 
+            // Blocked by a failed deposit: pointing at a missing spice would mislead the player.
+            if (_depositsHeld)
+                return;
+
             ShowMissingSpiceFeedback(PlayerKitchenController.Instance.CarriedInventory);
         }
 
         private void UpdateInteractableState()
         {
+            // Every re-evaluation gives a station held by a failed deposit another chance.
+            _depositsHeld = false;
+
             if (!Unlocked)
             {
                 _interactionModule.SetPairingEnabled(false);
@@ -161,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs a deposit that broke down and holds interaction off until
+        /// <see cref="UpdateInteractableState"/> next runs. Without the hold, OnInteractTick would
+        /// retry the same dish and log the same error on every tick.
+        /// </summary>
+        /// <param name="problem">What went wrong, as a full sentence naming the dish.</param>
+        /// <param name="cause">The exception behind it, or null when there is none.</param>
+        private void HoldDepositsAfterFailure(string problem, Exception cause = null)
+        {
+            _depositsHeld = true;
+            _interactionModule.InteractionEnabled = false;
+
+            var message = $"[{nameof(SeasonerInteractionBinder)}] '{name}': {problem} "
+                + "Deposits are held until the station is next re-evaluated.";
+            // Wrapped, so that the message and the original stack trace share one log entry.
+            Debug.LogException(new InvalidOperationException(message, cause), this);
+        }
+
         private void ShowMissingSpiceFeedback(IEnumerable<ItemUnion> carriedInventory)
         {
             // Nothing is shown if no seasonable carried dish lacks its spice.
